The image command can only picture a whole view of a layout. Someone who wants a close look at a few objects in a large drawing gets them as specks, and must first zoom the drawing on the person's screen. Let image accept an optional `ids` list and return a picture framed on those objects, leaving the person's layout and view as they were. Ids that cannot be framed come back under `unframed`. When none can be framed, the call fails with an error about `ids`. Calls without `ids` keep their present answers.

Image reads two parameters, view and width, and then calls RejectOthers. The only choice a caller has about the content is which layout is shown; how closely it is shown is whatever the view in that layout happens to be. When the target is the layout in front, the code goes straight to Capture. Otherwise it takes a write lock, switches the layout, updates the screen, captures, and restores the previous layout in a finally block. Nothing between those steps can move the view towards particular objects.

The need follows from that. Width stops at 2400 pixels, so on a large drawing a small object may cover only a few of them, and asking for a wider picture soon runs out. A caller could move the view with another command first and then ask for the image, but that leaves the person looking at something they did not choose. The layout switch here already follows a better rule, which is to put things back even when the capture fails, and framing should follow the same rule.

I add ids to image instead of a numeric region, because the caller already holds object ids and would otherwise have to work out a window in drawing coordinates. The file already has Zoom, which takes box corners in min and max pairs and moves the current view, so I reuse it and do not write a second framing calculation. Zoom is meant to keep the view's proportions, so the picture's height for a given width probably stays what it would be unframed; that is worth a check.

The existing else branch already holds the lock and the restoring finally, so I let it serve framing too. The plain Capture path then runs only when the target is in front and no ids are given. Inside the lock, the layout is switched and switched back only when the target differs from the previous one. The person's view is read before zooming and set again in its own finally, followed by a screen update so the framed view does not linger. That inner restoration happens while the target layout is still current, which matters because the saved view belongs to that layout and not to the one being returned to.

An id is framed only if it resolves to an entity, that entity lies in the current space, and it has bounds. I compare the owner with the database's CurrentSpaceId after the switch, not with the block behind the layout's name. When a floating viewport is active inside a layout, the current space is probably model space, and mixing paper coordinates into that view would frame the wrong area. Everything else goes into unframed in request order, so a partial picture says what it leaves out. If no corners remain, including for an empty list, the call fails through arguments.Bad, as a picture of something unrelated would mislead.

Take ids 2F and 3A with width 800, where 2F is in the current space with a box from (0,0) to (10,5) and 3A lies in another space. Today ids is never read, so RejectOthers presumably refuses the request. Afterwards two corners reach Zoom, the picture frames that box, and unframed holds 3A. With only 3A there are no corners, and the error says that ids name no object with extents in the pictured space. With just width 800, ids is null, the plain path runs, and the answer has the same four keys as now, without unframed.

The program passes the parameters through Run, whose signature does not change, so that call is unaffected. One thing I would check is whether moving the view and putting it back marks the drawing as changed, since AutoCAD may record view changes of its own accord.

A test should pin down that the layout and the view are the same before and after a framed image, both for the front layout and for another one, and also when the capture throws. It should cover the mixed case, the case where nothing can be framed and the empty list, and confirm that a request without ids carries no unframed key.

@@ -4,7 +4,8 @@
  * with Bridge.Args and call RejectOthers before they touch the drawing. Database work runs inside
  * open-close transactions started by Read or directly, using Lookup to resolve spaces and handles
  * and Forms to shape JSON. Show and Image change what the person sees, so they lock the document
- * for writing and may switch the current layout; Image switches back to the layout it left.
+ * for writing and may switch the current layout; Image switches back to the layout it left and
+ * puts back the view it moved to frame named objects.
  * Selection and Elements order objects by space order, then handle, so paging is stable.
  */
 namespace AlmeNex.AutoCad;
@@ -680,12 +681,14 @@
 
     /// <summary>
     /// view defaults to active, meaning the layout in front. width runs from 200 to 2400 pixels and
-    /// defaults to 1600.
+    /// defaults to 1600. With ids the picture is framed on those objects, and the ids that could
+    /// not be framed are returned under unframed.
     /// </summary>
     Bridge.JsonObject Image(Bridge.JsonObject parameters)
     {
         Bridge.Args arguments = new Bridge.Args(parameters, "params");
         string viewName = arguments.Text("view", Drawing.DrawingStepReader.MaxSymbolName, false) ?? "active";
+        List<string> ids = arguments.Strings("ids", 5000, null, false);
         int width = arguments.Integer("width", 200, 2400, false) ?? 1600;
         arguments.RejectOthers();
 
@@ -696,26 +699,27 @@
         string target = viewName == "active" ? previous : Read(document, (Transaction t) => new Lookup(document.Database, t).Layout(viewName, "params").Name);
 
         byte[] png;
-        if (target == previous)
+        List<object> unframed = new List<object>();
+        if (target == previous && ids == null)
         {
             png = Capture(document, width);
         }
         else
         {
-            // A non-front layout is switched in the document and switched back; the
-            // person's view is restored even when the capture fails.
+            // A non-front layout is switched in the document and switched back, and framing moves
+            // the view; what the person sees is restored even when the capture fails.
             using (document.LockDocument(DocumentLockMode.Write, "ALMENEX", "AlmeNex: image", false))
             {
-                LayoutManager.Current.CurrentLayout = target;
+                if (target != previous) LayoutManager.Current.CurrentLayout = target;
                 try
                 {
                     // The screen is updated before the capture, so the switched layout is drawn.
                     document.Editor.UpdateScreen();
-                    png = Capture(document, width);
+                    png = ids == null ? Capture(document, width) : CaptureFramed(document, width, arguments, ids, unframed);
                 }
                 finally
                 {
-                    LayoutManager.Current.CurrentLayout = previous;
+                    if (target != previous) LayoutManager.Current.CurrentLayout = previous;
                 }
             }
         }
@@ -733,7 +737,48 @@
             Space space = new Lookup(document.Database, t).Spaces.First((s) => s.Name == target);
             return Forms.View(space, previous, Viewports(t, space));
         });
-        return new Bridge.JsonObject().Set("png", Convert.ToBase64String(png)).Set("width", pixels[0]).Set("height", pixels[1]).Set("view", shown);
+        Bridge.JsonObject result = new Bridge.JsonObject().Set("png", Convert.ToBase64String(png)).Set("width", pixels[0]).Set("height", pixels[1]).Set("view", shown);
+        return ids == null ? result : result.Set("unframed", unframed);
+    }
+
+    /// <summary>
+    /// Frames the named objects of the current space, captures, and puts the view back. Ids that
+    /// are unknown, lie in another space or have no extents are added to unframed.
+    /// </summary>
+    static byte[] CaptureFramed(Document document, int width, Bridge.Args arguments, List<string> ids, List<object> unframed)
+    {
+        Database database = document.Database;
+        List<Point3d> corners = Read(document, (Transaction transaction) =>
+        {
+            Lookup find = new Lookup(database, transaction);
+            List<Point3d> found = new List<Point3d>();
+            foreach (string id in ids)
+            {
+                Entity entity = find.Element(id);
+                Extents3d? bounds = entity == null || entity.OwnerId != database.CurrentSpaceId ? null : entity.Bounds;
+                if (!bounds.HasValue) { unframed.Add(id); continue; }
+                found.Add(bounds.Value.MinPoint);
+                found.Add(bounds.Value.MaxPoint);
+            }
+            return found;
+        });
+        if (corners.Count == 0) throw arguments.Bad("ids", "name no object with extents in the pictured space");
+
+        Editor editor = document.Editor;
+        using (ViewTableRecord before = editor.GetCurrentView())
+        {
+            try
+            {
+                Zoom(editor, corners);
+                editor.UpdateScreen();
+                return Capture(document, width);
+            }
+            finally
+            {
+                editor.SetCurrentView(before);
+                editor.UpdateScreen();
+            }
+        }
     }
 
     // Captures the current view at the given width, keeping the view's proportions.
